The lines box parameters promise to signal when a setting changes, yet showing or hiding the lines box through LineBoxControlVisible changes the stored value silently. Anything that displays or mirrors that state goes stale unless it polls. A real change of the flag should notify listeners the way a display mode change does, and assigning the value it already has should stay silent.

The header of this class says it stores the display settings and signals when they change, but LineBoxControlVisible does not keep that promise. Its setter is a bare assignment to m_lineBoxControlVisible, and its own comment admits that there is no change event, unlike the other settings. A listener that wants to follow the visibility of the lines box therefore has nothing to subscribe to. It can only read the property again at some moment of its own choosing, and until then it may show the wrong state.

Take the flag at false and assign true. Today the field becomes true and nobody is told; a second assignment of true stores the same value again, equally quietly. With the new setter the first assignment stores true and raises LineBoxControlVisibleChanged once, and the second returns before it touches the field or the event. Assigning false afterwards raises it once more. Reading the property gives the same result as before in every one of these steps.

I give the flag an event of its own instead of reusing one of the existing ones. LinesBoxControl already subscribes to InVisibleLinesChanged and to both display mode events, so raising any of those for a visibility change would make it react to something that did not happen. Asking callers to invoke a separate method after setting the flag, as the invisible-lines list requires, makes no sense either: the list is edited in place, whereas this property has a setter that sees every assignment. The name follows LineDisplayModeDockedChanged, the property name plus Changed, and the type is the same plain EventHandler.

Order matters inside the setter. The field has to be written before the event is raised, so that a handler reading LineBoxControlVisible from the sender sees the new value. It also means that a handler assigning that same value back hits the equality check and does not start a loop. The property carries the Serialize attribute, so restoring user settings probably goes through this setter; a stored true would then raise the event during loading if somebody is already subscribed. That is a genuine change of value, so I consider it right. The attribute, the property name and its type stay as they are, so the stored setting is not affected. With no subscribers the null check keeps assignments as harmless as they are now.

The header comment has to follow, because it states that the visibility flag raises no event, and the remark above the setter becomes false too. A test should subscribe a counter, assign true twice and then false, and expect one notification after the first assignment, still one after the second, and two at the end. The handler should also check that the sender is the parameters object and that the property already returns the new value.

@@ -1,9 +1,9 @@
 /*
  * Stores the user-specific display settings of a lines box control and signals when they change.
- * The two display modes and the icon theme raise their own event from the setter, and only when
- * the new value differs, so setting the same value twice raises nothing. The invisible-lines list
- * has no setter and is edited in place, so the class cannot see those edits; callers must call
- * FireVisibleInLinesChangedEvent after changing it. The visibility flag raises no event.
+ * The visibility flag, the two display modes and the icon theme raise their own event from the
+ * setter, and only when the new value differs, so setting the same value twice raises nothing. The
+ * invisible-lines list has no setter and is edited in place, so the class cannot see those edits;
+ * callers must call FireVisibleInLinesChangedEvent after changing it.
  */
 using System;
 using Siemens.OptiClient.Serialization;
@@ -39,6 +39,10 @@
         /// Event wird ausgelöst, wenn die Eigenschaft LineDisplayModeDocked geändert wird!
         /// </summary>
         public event EventHandler LineDisplayModeDockedChanged;
+        /// <summary>
+        /// Raised when LineBoxControlVisible changes, after the new value has been stored.
+        /// </summary>
+        public event EventHandler LineBoxControlVisibleChanged;
         #endregion //events
         #region properties
 
@@ -46,8 +50,19 @@
         public bool LineBoxControlVisible
         {
             get { return m_lineBoxControlVisible; }
-            // Plain setter with no change event, unlike the other settings.
-            set { m_lineBoxControlVisible = value; }
+            set
+            {
+                // Showing a visible box or hiding a hidden one is no change for listeners.
+                if (m_lineBoxControlVisible == value)
+                {
+                    return;
+                }
+                m_lineBoxControlVisible = value;
+                if (LineBoxControlVisibleChanged != null)
+                {
+                    LineBoxControlVisibleChanged(this, new EventArgs());
+                }
+            }
         }
 
         [Serialize(StorageRelevancy.UserSpecific)]
